The three lookups that return the path to the documents group for assortments, for materials and for technical conditions work only while that group sits at the top level of its catalog and every name is spelled exactly as expected. If someone moves the group under another one, or a name gains a stray space or different capitals, the lookup comes up empty although the group is there. Make these lookups find the group at any depth, and tolerate letter case and surrounding spaces in catalog and group names. Whatever is found today must stay the same, and a long search should be cancellable.

The three path methods, GetAssortmentsDocumentsPathAsync, GetMaterialsDocumentsPathAsync and GetMaterialsAssortmentsDocumentsPathAsync, all do the same thing with a different constant. They take the first entry of Session.Objects.AllReferences whose Name equals MaterialsAndSortamentsName, read its DocumentCatalog, take the first of that catalog's DocumentGroups whose Name equals the wanted constant, and hand the result of GetPath to PathMapper.Map. If any step yields nothing, null goes to the mapper instead.

There are two separate reasons for coming up empty when the group does exist. The first is depth: only the DocumentGroups of the catalog itself are examined, so a group placed inside another group is never compared at all. The second is spelling: both comparisons use ==, so a difference in one capital letter or one trailing space is enough to miss. The comment above the constants says as much: a stored name that differs means that nothing is found.

This matters because of what the paths are for. The region title above the constants says that these names are used to form the path when objects with preset attributes are created. Tidying up a catalog is an ordinary thing to do, and it shouldn't quietly take that path away. The caller gets no explanation either, since a missing group and a moved group look identical from outside.

Take a catalog whose only top-level group is "Нормативные документы", with "Документы на сортаменты" inside it. Today GetAssortmentsDocumentsPathAsync compares the outer name with the constant, gets false, and passes null to PathMapper.Map. With the new lookup the first level has no match, the search moves to the children, the inner name is equal to the constant, and the mapper receives the path of that inner group.

The second example is a top-level group stored as "документы на материалы " with a small first letter and a trailing space. Today == against "Документы на материалы" is false and the result is again null. In the new code the exact pass over that level still fails, but the second pass trims the stored name and compares it ignoring case, so the group is found without descending any further.

The constraint I care about most is that a lookup that succeeds today keeps its result. That decides the order of the search. I go level by level rather than depth-first, because a depth-first walk could return a nested group with the same name before it reaches the top-level one that is returned now. Within a level I look for an exact name first and only then for a loose one, so a loosely matching group that comes earlier in the list can't displace the exact one that wins today.

The same rule applies to the reference that supplies the catalog. An exact match on MaterialsAndSortamentsName is tried over all references first, and the tolerant comparison runs only if there is none. I deliberately stop at the one reference that is chosen. If it has no catalog, or its catalog lacks the group, I don't try another reference with a similar name, because that would be guessing between catalogs rather than coping with a moved or slightly misspelled group.

There is one ordering question that the present behaviour doesn't settle: a loosely spelled group near the top against an exactly spelled one deeper down. I let the shallower one win. It keeps the rule short, level first and spelling second, and the group closest to the place where it is expected is the more likely candidate. Today that situation produces nothing, so no existing result depends on the choice.

For the comparison itself I use StringComparison.OrdinalIgnoreCase on the trimmed stored name. A culture-aware comparison would make the result depend on the settings of the server process, which is a poor basis for fixed names. I don't want to go further than case and outer spaces: collapsing inner spaces or accepting partial names could make one of these names match a neighbour, and the constants share the opening "Документы на". A null stored name simply doesn't match.

Since the three methods differ only in the constant, adding the search to each of them would mean three copies of a longer piece of logic. I put the reference lookup and the mapping into one private method that takes the group name, and let each public method pass its own constant. That also gets rid of a misleading local: all three call their result apiDocumentsForSortamentsGroup, even where it holds the materials or the technical-conditions group. The public names and signatures stay as they are, so nothing that calls them has to change.

The methods already accept a CancellationToken and ignore it. That is harmless while one short list is scanned, but a search that fails now visits every group in the catalog. I therefore check the token each time a level has no match, before reading the next one. A group that is found on the first level is returned without any check, so a lookup that succeeds today still succeeds with a cancelled token. The visible difference is that a cancelled token now gives an OperationCanceledException where the first level has no match, instead of passing null to the mapper.

When nothing matches at any depth, the outcome is what it is today: null reaches PathMapper.Map. I considered throwing a not-found exception there, but callers probably rely on the present quiet result when a database doesn't contain this catalog, and the request is about finding groups that exist. While descending I skip groups whose DocumentGroups is null, so that a leaf without a child collection can't break the walk.

The cost is modest. A successful top-level lookup still reads just the catalog's direct children, although the whole list is now copied before it is compared. Deeper levels are read only when the shallower ones have no match. I prefer a plain loop over a recursive method here, since a level-by-level order falls out of it naturally and the token check has one obvious place.

Tests should pin down the order as much as the new reach. I want an exact top-level group to win over a loose one listed before it and over an exact one nested deeper, a nested group to be found two levels down, and a name with different case and outer spaces to match for both the reference and the group. A missing group should still send null to the mapper. For cancellation, a cancelled token should leave a first-level hit alone and should throw once the search has to go past that level. The comments that describe exact, top-level matching also need rewording, because they would otherwise be wrong.

@@ -2,9 +2,9 @@
  * Reads, creates, updates and deletes document groups held in the session's object store, and maps
  * each stored group to the client group interface. Lookups by identifier, uid and location go
  * through base-class helpers and turn a null result into a not-found exception. Listing and
- * statistics read the store directly, and three path methods find fixed-named groups inside a
- * fixed-named catalog. Writes run their lookup and change inside DataService.Transaction on the
- * same Session.
+ * statistics read the store directly, and three path methods find fixed-named groups at any depth
+ * of a fixed-named catalog, tolerating letter case and outer spaces in the stored names. Writes run
+ * their lookup and change inside DataService.Transaction on the same Session.
  */
 using Welletec.Polynom.Wrapper.FullMdm.Interfaces;
 using Welletec.Polynom.Web.Api.Client.Interfaces;
@@ -36,8 +36,9 @@
     #region Имена групп, по которым формируется путь при создании объектов с предустановленными атрибутами
 
     /// <summary>
-    /// These names are compared with ==, so matching is exact and case-sensitive. If a stored name
-    /// differs, the path methods find nothing and pass null on to PathMapper.Map.
+    /// An exact match with these names is preferred. Failing that, a stored name that differs only in
+    /// letter case or outer spaces is accepted, see IsSameName. If a stored name differs in any other
+    /// way, the path methods find nothing and pass null on to PathMapper.Map.
     /// </summary>
     private const string MaterialsAndSortamentsName = "Материалы и Сортаменты";
     private const string DocumentsForTechConditionsName = "Документы на технические условия";
@@ -45,6 +46,16 @@
     private const string DocumentsForMaterialsName = "Документы на материалы";
 
     #endregion
+
+    /// <summary>
+    /// Compares a stored name with one of the fixed names, ignoring letter case and outer spaces of
+    /// the stored name. The comparison is ordinal, so it does not depend on the server's culture. A
+    /// null stored name never matches.
+    /// </summary>
+    private static bool IsSameName(string? storedName, string fixedName)
+    {
+        return string.Equals(storedName?.Trim(), fixedName, StringComparison.OrdinalIgnoreCase);
+    }
 
     public override async Task<IDocumentGroup> GetByIdAsync(IGetByIdRequest request, CancellationToken cancellationToken = default)
     {
@@ -141,6 +152,38 @@
         groupStatistics.SubGroupsCount += apiDocumentGroup.DocumentGroups.Count;
     }
 
+    /// <summary>
+    /// Finds a group by its fixed name, going down the tree one level at a time, so the shallowest
+    /// match wins. Returns null when no level has a match.
+    /// </summary>
+    private static ApiDocumentGroup? FindGroupByName(
+        IEnumerable<ApiDocumentGroup> apiTopLevelGroups,
+        string groupName,
+        CancellationToken cancellationToken)
+    {
+        var apiLevelGroups = apiTopLevelGroups.ToList();
+
+        while (apiLevelGroups.Count > 0)
+        {
+            // Within a level an exact name beats a loosely matching one, wherever they stand in the
+            // list. The first match wins if names repeat.
+            var apiGroup = apiLevelGroups.FirstOrDefault(x => x.Name == groupName)
+                           ?? apiLevelGroups.FirstOrDefault(x => IsSameName(x.Name, groupName));
+            if (apiGroup != null)
+                return apiGroup;
+
+            // Checked only after a level without a match, so a group found at the top level is
+            // returned even if the token is already cancelled.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            apiLevelGroups = apiLevelGroups.Where(x => x.DocumentGroups != null)
+                                           .SelectMany(x => x.DocumentGroups)
+                                           .ToList();
+        }
+
+        return null;
+    }
+
     public async Task<IGroupStatistics> GetStatisticsAsync(IIdentifierRequest request, CancellationToken cancellationToken = default)
     {
         await Task.CompletedTask;
@@ -163,36 +206,53 @@
         return statistics;
     }
 
+    /// <summary>
+    /// Path to the group with the documents for assortments, at whatever depth it is stored.
+    /// </summary>
     public async Task<List<INamedObject>> GetAssortmentsDocumentsPathAsync(CancellationToken cancellationToken = default)
     {
         await Task.CompletedTask;
-        // Takes the first reference with the fixed name. The ?. chain carries a missing reference
-        // or catalog through as null.
-        var apiMaterialsSortamentsCatalog = Session.Objects.AllReferences.FirstOrDefault(apiX => apiX.Name == MaterialsAndSortamentsName)?.DocumentCatalog;
-        // Only the catalog's top-level groups are searched, and the first match wins if names
-        // repeat.
-        var apiDocumentsForSortamentsGroup = apiMaterialsSortamentsCatalog?.DocumentGroups.FirstOrDefault(x => x.Name == DocumentsForSortamentsName);
-        return PathMapper.Map(apiDocumentsForSortamentsGroup?.GetPath());
-    }
-
-
+        return GetFixedGroupPath(DocumentsForSortamentsName, cancellationToken);
+    }
+
+
+    /// <summary>
+    /// Path to the group with the documents for materials, at whatever depth it is stored.
+    /// </summary>
     public async Task<List<INamedObject>> GetMaterialsDocumentsPathAsync(CancellationToken cancellationToken = default)
     {
         await Task.CompletedTask;
-        var apiMaterialsSortamentsCatalog = Session.Objects.AllReferences.FirstOrDefault(apiX => apiX.Name == MaterialsAndSortamentsName)?.DocumentCatalog;
-        // Looks up the materials group name, despite the variable's name.
-        var apiDocumentsForSortamentsGroup = apiMaterialsSortamentsCatalog?.DocumentGroups.FirstOrDefault(x => x.Name == DocumentsForMaterialsName);
-        return PathMapper.Map(apiDocumentsForSortamentsGroup?.GetPath());
-    }
-
-
+        return GetFixedGroupPath(DocumentsForMaterialsName, cancellationToken);
+    }
+
+
+    /// <summary>
+    /// Path to the group with the documents for technical conditions, at whatever depth it is stored.
+    /// </summary>
     public async Task<List<INamedObject>> GetMaterialsAssortmentsDocumentsPathAsync(CancellationToken cancellationToken = default)
     {
         await Task.CompletedTask;
-        var apiMaterialsSortamentsCatalog = Session.Objects.AllReferences.FirstOrDefault(apiX => apiX.Name == MaterialsAndSortamentsName)?.DocumentCatalog;
-        // Looks up the technical-conditions group name.
-        var apiDocumentsForSortamentsGroup = apiMaterialsSortamentsCatalog?.DocumentGroups.FirstOrDefault(x => x.Name == DocumentsForTechConditionsName);
-        return PathMapper.Map(apiDocumentsForSortamentsGroup?.GetPath());
+        return GetFixedGroupPath(DocumentsForTechConditionsName, cancellationToken);
+    }
+
+    /// <summary>
+    /// Finds the named group in the catalog of the materials and assortments reference and maps its
+    /// path. A missing reference, catalog or group is passed on to PathMapper.Map as null.
+    /// </summary>
+    private List<INamedObject> GetFixedGroupPath(string groupName, CancellationToken cancellationToken)
+    {
+        // A reference with exactly the fixed name is preferred to one that matches loosely. Only the
+        // chosen reference is searched, even if others have a similar name.
+        var apiReferences = Session.Objects.AllReferences;
+        var apiReference = apiReferences.FirstOrDefault(x => x.Name == MaterialsAndSortamentsName)
+                           ?? apiReferences.FirstOrDefault(x => IsSameName(x.Name, MaterialsAndSortamentsName));
+
+        var apiCatalog = apiReference?.DocumentCatalog;
+        var apiGroup = apiCatalog == null
+            ? null
+            : FindGroupByName(apiCatalog.DocumentGroups, groupName, cancellationToken);
+
+        return PathMapper.Map(apiGroup?.GetPath());
     }
 
 
